The PDF watermark handles only a single line of text. When the watermark string contains line breaks, such as a name on one line and a date on the next, it should not be squeezed into one diagonal line. Today the break is not honoured, and the size is chosen from the text's unrotated width alone. After the 45-degree rotation, the watermark can run past the top and bottom of landscape or short pages.

Each line should be drawn centred, one under the other, along the diagonal. The font size should keep the whole rotated block inside the page margins.

AddWaterMarkToPDF computes one font size per page and draws the text once. CalculateMaxFontSize receives the whole watermark string and bisects a size so that baseFont.GetWidthPoint(text, size) comes close to the available width. That width is the crop box width minus a 20-point margin on each side. The page is then rotated 45 degrees around its centre, and a single Phrase is handed to ColumnText.ShowTextAligned at the origin. The phrase gets Leading = fontSize with a comment about line spacing. ShowTextAligned probably lays out exactly one line, so that leading has no visible effect. A "\n" inside the string is not a line break there: the watermark stays one line, and the text after the break does not show up as a second line. The width measurement also counts the break as a character.

The second weakness is in the fitting. The size is matched to the unrotated text width against the page width, but the text is drawn at 45 degrees. Its footprint on the page is the rotated bounding box, and the page height is never consulted. Take a landscape page of 842 by 595 points and a single line that is 400 points wide at size 100. The available width is 802, so the bisection converges toward 200.5. At that size the line is 802 points long. Rotated, it spans about 802 × 0.7071 ≈ 567 points vertically before the glyph height is even counted. That already exceeds the 555 points left between the margins, and with the glyph height it passes the whole 595-point page. On a portrait page of 595 by 842, the same text converges toward 138.75. The rotated line then covers only about 392 points of the 555 available, so the diagonal is under-used.

I want both problems solved by one model of the watermark: a block of lines. The string is split into lines, and the block's size at a given font size is the widest line by the number of lines times the leading. The font size is chosen so that the rotated block fits the available width and height. Then each line is drawn centred, one leading apart, with the block centred on the page centre. For a single line this is the same drawing call at the same origin as today. Only the size changes, and in the direction the examples above call for.

Splitting happens right after the existing empty-text check, before the reader and stamper open. I split on "\r\n", "\n" and "\r", with RemoveEmptyEntries. Text typed in a Windows text box is probably CRLF, and a stray blank line should not become an empty gap in the block. If nothing remains, for example a watermark made only of line breaks, the method returns silently. That matches the existing empty-text case and, because no temporary file has been created yet, leaves no "withwm" file behind. A string of spaces is kept as a line, exactly as today, where it is drawn invisibly. I do not want to change behaviour for inputs that are not multi-line.

The fitting uses the rotation itself. The angle is currently declared inside the drawing try block. I move its computation up next to the margin, so the same value feeds both the size calculation and the transformation matrix. Two places cannot then drift apart. For a block of width w and height h rotated by angle a, the axis-aligned extents are w·|cos a| + h·|sin a| horizontally and w·|sin a| + h·|cos a| vertically. Both must be at most the available width and height. I take absolute values so the helper stays correct if the angle is ever changed to a clockwise one.

Another approach the code suggests would be to keep CalculateMaxFontSize as it is and call it with the longest line. That would handle multi-line text but still ignore the rotation and the page height, which is exactly the overflow case. A closed-form solution is also tempting, since every extent is linear in the font size. However, the existing method deliberately bisects, and the bisection keeps the same 1 to 1000 bounds and starting guess. Keeping that structure and swapping only the test keeps the limiting behaviour the method already has. An impossible target, from a page under 40 points in either direction, still drives the size toward 1. The test becomes a small private predicate that measures the widest line and the block height at a candidate size, returning whether the rotated extents fit. CalculateMaxFontSize is private, so changing its parameters to the lines, both targets and the angle affects no other file.

Checking the new sizing with the same examples: a single 400-point-at-100 line has w = 4s and h = s. At 45 degrees each extent is 5s × 0.7071 ≈ 3.5355s. On the portrait page, the width limit of 555 allows up to about 156.98 and the height limit of 802 allows about 226.8. The bisection therefore converges toward 156.98: 100 fits, 550 and 325 do not, 212.5 does not, 156.25 fits, and so on. That is larger than today's 138.75, because the rotated line now uses more of the diagonal. On the landscape page the limits swap, 802 for width and 555 for height. The height now limits the size, again to about 156.98 instead of today's overflowing 200.5.

A two-line watermark "ABC\nDE" with the longer line 300 points wide at size 100 has w = 3s and h = 2s. Each 45-degree extent is 5s × 0.7071, so on the portrait page it also settles near 156.98. The lines are drawn with baselines at +78.5 and −78.5 in the rotated frame, which is plus and minus half a leading, both horizontally centred. Today the same input would be sized from the width of the full string including the break and drawn as one line.

The baselines are placed at ((n − 1)/2 − i) × leading for line i. One line sits at y = 0, exactly as the current ShowTextAligned call does, so single-line output only changes in size. Each line gets its own Phrase with the same semi-transparent bold font and the same leading. The leading stays equal to the font size, which is also the per-line height the fitting assumes, so the drawn block and the measured block agree. Centring by baselines rather than by glyph boxes puts the block a little above the true centre, by the same amount the single line is today. I keep that for consistency rather than introduce ascent and descent metrics.

Several comments have to follow. The method summary should say that line breaks start new centred lines and that a text of only breaks returns like an empty one. The worked example at the size computation should describe a 595 by 842 page leaving 555 by 802 points and a size fitted to the rotated block. The bisection comment in CalculateMaxFontSize should give the new example values and keep the note about negative targets. The earlier remark that empty text always fits no longer applies, because empty lines never reach the method. The drawing comment should describe the stacked lines. The comment about the rotation matrix stays true and stays where it is.

Nothing changes in the file handling. The temporary name, the delete-then-move replacement, the font fallback chain and the console logging are untouched. The one caller passes a folder path and a watermark string and still gets the file rewritten in place. What it will notice is a different font size on every page, including for single-line text, and multi-line strings rendered as multiple lines.

A test should pin down several things. A single-line watermark on a landscape page must stay inside the crop box after rotation. A two-line string must produce two text-showing operations with baselines one font size apart. A string of only "\r\n" must leave the original file byte-identical with no temporary file created. A page narrower than 40 points must get a size near 1 rather than an exception.

@@ -249,8 +249,11 @@
 
         /// <summary>
         /// Draws the watermark under each page's content into a sibling file, then replaces the
-        /// original with it. A missing file or empty text returns silently. Errors are logged to
-        /// the console; any raised before the delete step leave the original as it was.
+        /// original with it. Line breaks ("\r\n", "\n" or "\r") start a new line; the lines are
+        /// stacked one font size apart, each centred, and the rotated block is sized to fit the
+        /// page. A missing file, empty text or text made only of line breaks returns silently.
+        /// Errors are logged to the console; any raised before the delete step leave the original
+        /// as it was.
         /// </summary>
         public static void AddWaterMarkToPDF(string fileName, string stringWaterMark)
         {
@@ -263,6 +266,15 @@
                 }
 
                 if (string.IsNullOrEmpty(stringWaterMark))
+                {
+                    return;
+                }
+
+                // 按换行符拆分水印文字，每行单独居中绘制
+                // Blank lines are dropped, so a text made only of line breaks returns here, before
+                // the temporary file is created.
+                string[] waterMarkLines = stringWaterMark.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+                if (waterMarkLines.Length == 0)
                 {
                     return;
                 }
@@ -337,18 +349,18 @@
 
                         // 使用字体度量精确计算最大字体大小
                         float margin = 20f; // 边距
-                        // Worked example: a 595-point-wide page gives 555 available points. The
-                        // size is fitted to the text's unrotated width and recomputed per page
-                        // because page widths can differ.
+                        // 45度旋转（Math.PI / 4 = 45度）
+                        float angle = (float)Math.PI / 4f;
+                        // Worked example: a 595 x 842 page leaves 555 x 802 points. The size is
+                        // fitted so the whole block of lines, after rotation, stays inside that
+                        // area, and is recomputed per page because page sizes can differ.
                         float availableWidth = width - margin * 2f;
-                        float fontSize = CalculateMaxFontSize(baseFont, stringWaterMark, availableWidth);
+                        float availableHeight = height - margin * 2f;
+                        float fontSize = CalculateMaxFontSize(baseFont, waterMarkLines, availableWidth, availableHeight, angle);
+                        float leading = fontSize; // 行间距（1倍字号）
 
                         // 创建半透明字体
                         Font font = new Font(baseFont, fontSize, Font.BOLD, new BaseColor(220, 220, 220, 180));
-
-                        // 创建水印内容
-                        Phrase phrase = new Phrase(stringWaterMark, font);
-                        phrase.Leading = fontSize; // 设置行间距（1倍字号）
 
                         // 保存当前图形状态
                         cb.SaveState();
@@ -362,8 +374,6 @@
                             // 移动到中心点
                             cb.ConcatCtm(1f, 0f, 0f, 1f, centerX, centerY);
 
-                            // 45度旋转（Math.PI / 4 = 45度）
-                            float angle = (float)Math.PI / 4f;
                             float cos = (float)Math.Cos(angle);
                             float sin = (float)Math.Sin(angle);
                             // The matrix (cos, sin, -sin, cos), about 0.7071 each, rotates 45
@@ -371,14 +381,26 @@
                             // lower left to upper right.
                             cb.ConcatCtm(cos, sin, -sin, cos, 0f, 0f);
 
-                            // 绘制斜45度水印（无需预先增加宽度）
-                            ColumnText.ShowTextAligned(
-                                cb,
-                                Element.ALIGN_CENTER,
-                                phrase,
-                                0f,
-                                0f,
-                                0f);
+                            // 绘制斜45度水印，多行时整体以中心点居中
+                            // Baselines are spaced one leading apart and centred on the origin: a
+                            // single line sits at y = 0, two lines at +leading/2 and -leading/2.
+                            int lineCount = waterMarkLines.Length;
+                            for (int lineIndex = 0; lineIndex < lineCount; lineIndex++)
+                            {
+                                float baselineY = ((lineCount - 1) / 2f - lineIndex) * leading;
+
+                                // 创建水印内容
+                                Phrase phrase = new Phrase(waterMarkLines[lineIndex], font);
+                                phrase.Leading = leading;
+
+                                ColumnText.ShowTextAligned(
+                                    cb,
+                                    Element.ALIGN_CENTER,
+                                    phrase,
+                                    0f,
+                                    baselineY,
+                                    0f);
+                            }
                         }
                         finally
                         {
@@ -404,40 +426,59 @@
         }
 
         // 精确计算最大字体大小的方法
-        private static float CalculateMaxFontSize(BaseFont baseFont, string text, float targetWidth)
-        {
-            // Bisects the size between 1 and 1000 for 20 rounds, starting at 100; width grows
-            // linearly with size. Example: if the text is 400 points wide at size 100 and the
-            // target is 555, then 100 fits (low=100, try 550, width 2200), 550 is too wide
-            // (high=550, try 325), and so on, converging toward 138.75. Empty text always fits, so
-            // the size climbs toward 1000; a negative target, from a page under 40 points wide,
-            // drives it toward 1.
+        private static float CalculateMaxFontSize(BaseFont baseFont, string[] lines, float targetWidth, float targetHeight, float angle)
+        {
+            // Bisects the size between 1 and 1000 for 20 rounds, starting at 100; the block's
+            // rotated extents grow linearly with size. Example: one line 400 points wide at size
+            // 100, rotated 45 degrees, spans (4 + 1) * 0.7071 = 3.5355 points per unit of size on
+            // each axis; with a 555 x 802 target, 100 fits (low=100, try 550), 550 does not
+            // (high=550, try 325), and so on, converging toward 156.98. A negative target, from a
+            // page under 40 points wide or high, drives the size toward 1.
+            float cos = Math.Abs((float)Math.Cos(angle));
+            float sin = Math.Abs((float)Math.Sin(angle));
             float fontSize = 100f; // 初始猜测值
-            float textWidth = baseFont.GetWidthPoint(text, fontSize);
+            bool fits = FitsRotatedBlock(baseFont, lines, fontSize, targetWidth, targetHeight, cos, sin);
             float low = 1f; // 最小字体大小
             float high = 1000f; // 最大字体大小
 
-            // 二分法查找使文本宽度接近目标宽度的字体大小
+            // 二分法查找使旋转后的文字块刚好放入目标区域的字体大小
             for (int i = 0; i < 20; i++)
             {
-                if (textWidth > targetWidth)
-                {
-                    // 文本太宽，减小字体大小
+                if (!fits)
+                {
+                    // 文字块太大，减小字体大小
                     high = fontSize;
                     fontSize = (low + high) / 2f;
                 }
                 else
                 {
-                    // 文本太窄，增大字体大小
+                    // 文字块太小，增大字体大小
                     low = fontSize;
                     fontSize = (low + high) / 2f;
                 }
 
-                // 重新计算当前字体大小下的文本宽度
-                textWidth = baseFont.GetWidthPoint(text, fontSize);
+                // 重新判断当前字体大小下文字块是否放得下
+                fits = FitsRotatedBlock(baseFont, lines, fontSize, targetWidth, targetHeight, cos, sin);
             }
 
             return fontSize;
+        }
+
+        // 判断旋转后的多行文字块是否能放入目标区域
+        private static bool FitsRotatedBlock(BaseFont baseFont, string[] lines, float fontSize, float targetWidth, float targetHeight, float cos, float sin)
+        {
+            // The block is as wide as its widest line and one leading (equal to the font size)
+            // high per line; its axis-aligned extents after rotation are compared with the target.
+            float blockWidth = 0f;
+            foreach (string line in lines)
+            {
+                blockWidth = Math.Max(blockWidth, baseFont.GetWidthPoint(line, fontSize));
+            }
+            float blockHeight = lines.Length * fontSize;
+
+            float extentX = blockWidth * cos + blockHeight * sin;
+            float extentY = blockWidth * sin + blockHeight * cos;
+            return extentX <= targetWidth && extentY <= targetHeight;
         }
 
         /// <summary>
